The change review tests leave several behaviours unpinned. Detector resolution is only checked with one level of inheritance, so nothing shows that the most derived registered detector wins over a more general one, or what happens when no detector covers a type. A missing incoming side is described but never exercised, and the recording context could not tell an absent value from a real one anyway. Suggestions are never matched on the property path, and subject-level decisions are never shown to stay inside their own subject or to be replaced by a later decision.

The detection test registers a catch-all for object and a detector for Member. It then resolves Column and Plate. Column sits one level below Member, so the test does prove that a base-type match beats the object catch-all. It does not prove that the nearest ancestor wins when two ancestors are registered. A provider that walked base types and returned the first registered one it found in some other order would pass just as well. I want a third level. I will add a BraceColumn below Column and a detector for Column, so that Member, Column and object are all candidates for BraceColumn and only the Column detector is correct.

The Column detector has to leave a trace that differs from the Member detector's, or the log cannot show which one ran. The Member detector's Value helper is private to its own nested class, so a sibling detector cannot reach it. I will move Value up to the enclosing test class. Its body stays as it is, and MemberDetector keeps calling it by the same unqualified name, which now resolves to the enclosing class's private static member. The Column detector reports through Custom under the path Column.Length, using the same Value helper for all three sides. A BraceColumn triple of 7, 8 and 9 then logs Column.Length:7->8/9. The Member detector would have logged Length:7->8/9.

The new resolution test registers the detectors from most general to most specific: catch-all, then Member, then Column. A first-registered-wins rule therefore cannot explain a correct answer. Member resolves to its own detector as an exact match, Column to the Column detector, BraceColumn to the Column detector, and Plate to the catch-all. Running the resolved detectors adds a second point of contrast. A Member triple with no base goes through the Member detector and logs AddedLocally. A Plate triple goes through the catch-all, which reports nothing. The expected log is exactly Column.Length:7->8/9 followed by AddedLocally, so the catch-all cannot add anything without failing the test.

The other resolution case is a provider with no catch-all. The existing test writes Resolve(...)! before assigning to IChangeDetector, so Resolve probably returns a nullable result. The natural expectation is that Plate, with only a Member detector registered, resolves to null and does not throw. The same narrow provider should still hand BraceColumn to the Member detector across two levels of inheritance. I give that provider its own MemberDetector instance, so nothing depends on whether an instance may be registered with two providers.

Next is the absent side. MemberDetector carries a comment that incoming may be null and that Value then yields ChangeValue.Absent. The existing test never builds that case. Its only triple with a null incoming also has a null base, so it takes the ObjectRow branch and never reaches Custom. The recording context's Custom also logs incoming.Raw directly. Whatever Raw Absent happens to carry would be logged, and the test would depend on that detail.

I will have the recording context print an absent side as a dash. It checks value.Equals(ChangeValue.Absent). That works whether ChangeValue is a record or a plain class whose Absent is a shared instance, because Value returns ChangeValue.Absent itself. The non-absent path interpolates Raw, so the text for real values is unchanged.

For the first existing triple the log is still Length:1->2/3, and for the second it is still AddedLocally, so the old expectations hold. A third triple of base 5, local 6 and no incoming now logs Length:5->6/-. Today that same triple would log Length:5->6/ followed by whatever Absent's Raw is, which says nothing about the value being missing.

I add the third triple to the existing detection test, not to a new one. It fits that test's claim that the typed sides arrive intact through the untyped interface, and a null incoming side is one of the shapes the triple can take. The trace comment and the expected log both gain the third entry. The first two entries stay as they are.

The suggestion test's rules look only at Kind and Severity. The Item helper's comment says that rules can tell items apart by subject, path, kind and severity, but no rule uses the path. I will add a test whose single rule matches PropertyPath == "Length". It runs over an entity row and two property rows, all for subject m. The expected rule ids are source wins, length-base, source wins. The entity row of the same subject must not match, because its path is null. Name must not match either.

That test also checks EffectiveChoice alongside the ids: TakeIncoming, TakeBase, TakeIncoming. The TakeIncoming for unmatched items follows from what the decision test already asserts. Note, left on the default source-wins suggestion, resolves to TakeIncoming for these items. Item.EffectiveChoice probably agrees with the resolved map, since the existing test reads KeepLocal from it for a rule-suggested item. I still treat this as an inference to confirm against the engine.

The same test pins two further points. Decorating an already decorated set reruns the rules and gives the same ids. An engine with no rules leaves every item on SuggestionEngine.SourceWinsRuleId. Neither case appears today, and an empty rule list is the most likely configuration when a project defines no custom rules.

The decision test has only one subject, m. "Carry to its undecided properties" is therefore never tested against leaking into another subject's rows. The new decision test has entity and Length rows for both m and n, and decides only m's entity row, with KeepLocal and Unpaired set. The expectations are these. The m entity row is KeepLocal. m|Length inherits KeepLocal. n|Length keeps its own TakeIncoming with no Unpaired flag. EffectiveChoiceFor on the n property row gives the same answer. A keying bug that matched rows by path alone would wrongly give n|Length KeepLocal and Unpaired true.

The last case is a second decision. Calling WithDecision again on m's entity row with a plain TakeBase should replace the earlier decision as a whole. m|Length should then resolve to TakeBase with Unpaired false, assuming the decision's Unpaired flag defaults to false as the existing constructor call suggests. The earlier decided set must still hold KeepLocal on its entity row, which extends the immutability check the existing test makes against the original set.

No existing assertion is removed or loosened. The header comment and the summary on the model types are updated to mention the third inheritance level and the dash for absent sides, so both stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Exercises change review in three stages. Detectors compare the base, local and incoming versions
- * of an object. A suggestion engine attaches a proposed resolution to each change item. Change
- * sets carry a subject-level decision down to its property rows. The detector test uses a
- * recording context, so every report becomes a string in one shared log. The suggestion and
+ * of an object; the detector registered for the nearest type handles each object. A suggestion
+ * engine attaches a proposed resolution to each change item. Change sets carry a subject-level
+ * decision down to its property rows and no further. The detector tests use a recording context,
+ * so every report becomes a string in one shared log, with an absent side shown as a dash. The suggestion and
  * decision tests build their items through one helper, so each outcome traces back to subject,
  * path, kind and severity alone.
  */
@@ -16,10 +17,12 @@
 {
     /// <summary>
     /// Column derives from Member and Plate from neither, so resolving them tests the base-type
-    /// fallback and the object catch-all.
+    /// fallback and the object catch-all. BraceColumn sits one level below Column, so a provider
+    /// holding detectors for both Member and Column must pick the Column one for it.
     /// </summary>
     public class Member { public double Length { get; set; } }
     public class Column : Member { }
+    public class BraceColumn : Column { }
     public class Plate { }
 
     // Detector for Member: an offline addition becomes an object row, otherwise the length is compared.
@@ -41,11 +44,20 @@
                 Value(baseVersion.Length), Value(local.Length), Value(incoming?.Length), "mm");
         }
 
-        /// <summary>
-        /// Raw and display text are both the plain ToString of the number, so a length of 1 is
-        /// logged as 1.
-        /// </summary>
-        private static ChangeValue Value(double? v) => v is null ? ChangeValue.Absent : new ChangeValue(v.ToString()!, v.ToString());
+    }
+
+    /// <summary>
+    /// Raw and display text are both the plain ToString of the number, so a length of 1 is
+    /// logged as 1. Shared by the Member and Column detectors, so both render lengths alike.
+    /// </summary>
+    private static ChangeValue Value(double? v) => v is null ? ChangeValue.Absent : new ChangeValue(v.ToString()!, v.ToString());
+
+    // Detector for Column: reports the length under its own path, so the log shows which detector ran.
+    private sealed class ColumnDetector : ChangeDetector<Column>
+    {
+        protected override void Detect(IChangeDetectionContext<Column> context, Column? baseVersion, Column local, Column? incoming)
+            => context.Custom("Column.Length", "Length", ChangeValueKind.Length,
+                Value(baseVersion?.Length), Value(local.Length), Value(incoming?.Length), "mm");
     }
 
     /// <summary>
@@ -73,7 +85,11 @@
         public IChangeValueFormatter Formatter => throw new NotSupportedException();
         public IChangeDetectionContext<TOther> For<TOther>() where TOther : class => new RecordingContext<TOther> { Log = Log };
         public void Custom(string path, string displayName, ChangeValueKind kind, ChangeValue baseValue, ChangeValue local, ChangeValue incoming, string? unit = null)
-            => Log.Add($"{path}:{baseValue.Raw}->{local.Raw}/{incoming.Raw}");
+            => Log.Add($"{path}:{Show(baseValue)}->{Show(local)}/{Show(incoming)}");
+        /// <summary>
+        /// An absent side is logged as a dash, so a missing version cannot pass for a real value.
+        /// </summary>
+        private static string Show(ChangeValue value) => value.Equals(ChangeValue.Absent) ? "-" : $"{value.Raw}";
         public void ObjectRow(ChangeKind kind, ChangeValue local, ChangeValue incoming, string? impactNote = null) => Log.Add(kind.ToString());
         public void Child(string pathSegment, string displayName, ChangeTriple child) => throw new NotSupportedException();
         public void Property<TValue>(string path, string displayName, ChangeValueKind kind, Func<T, TValue> select, string? unit = null) => throw new NotSupportedException();
@@ -100,10 +116,47 @@
         IChangeDetector detector = provider.Resolve(typeof(Column))!;
         detector.Detect(context, new ChangeTriple(new Column { Length = 1 }, new Column { Length = 2 }, new Column { Length = 3 }));
         detector.Detect(context, new ChangeTriple(null, new Column { Length = 4 }, null));
+        detector.Detect(context, new ChangeTriple(new Column { Length = 5 }, new Column { Length = 6 }, null));
 
         // Trace: the first triple has base 1, local 2 and incoming 3, giving Length:1->2/3; the
-        // second has no base, giving only the AddedLocally row.
-        Assert.Equal(["Length:1->2/3", "AddedLocally"], context.Log);
+        // second has no base, giving only the AddedLocally row; the third has base 5 and local 6
+        // but no incoming side, giving Length:5->6/-.
+        Assert.Equal(["Length:1->2/3", "AddedLocally", "Length:5->6/-"], context.Log);
+    }
+
+    [Fact]
+    public void Detection_prefers_the_most_derived_detector_and_yields_null_without_one()
+    {
+        var provider = new ChangeDetectorProvider();
+        var catchAll = new CatchAllDetector();
+        var memberDetector = new MemberDetector();
+        var columnDetector = new ColumnDetector();
+        // Registered from most general to most specific, so only closeness of type can explain the picks.
+        provider.Register([catchAll, memberDetector, columnDetector]);
+
+        Assert.Same(memberDetector, provider.Resolve(typeof(Member)));       // exact match
+        Assert.Same(columnDetector, provider.Resolve(typeof(Column)));       // exact match beats the base type
+        Assert.Same(columnDetector, provider.Resolve(typeof(BraceColumn)));  // nearest ancestor, not Member
+        Assert.Same(catchAll, provider.Resolve(typeof(Plate)));
+
+        var context = new RecordingContext<object>();
+        IChangeDetector forBrace = provider.Resolve(typeof(BraceColumn))!;
+        IChangeDetector forMember = provider.Resolve(typeof(Member))!;
+        IChangeDetector forPlate = provider.Resolve(typeof(Plate))!;
+        forBrace.Detect(context, new ChangeTriple(new BraceColumn { Length = 7 }, new BraceColumn { Length = 8 }, new BraceColumn { Length = 9 }));
+        forMember.Detect(context, new ChangeTriple(null, new Member { Length = 4 }, null));
+        forPlate.Detect(context, new ChangeTriple(new Plate(), new Plate(), new Plate()));
+
+        // Trace: BraceColumn goes to the Column detector, giving Column.Length:7->8/9; the Member
+        // without a base gives AddedLocally; the catch-all adds nothing for Plate.
+        Assert.Equal(["Column.Length:7->8/9", "AddedLocally"], context.Log);
+
+        // Without a catch-all nothing covers Plate, while BraceColumn still reaches Member two levels up.
+        var narrow = new ChangeDetectorProvider();
+        var narrowMember = new MemberDetector();
+        narrow.Register([narrowMember]);
+        Assert.Null(narrow.Resolve(typeof(Plate)));
+        Assert.Same(narrowMember, narrow.Resolve(typeof(BraceColumn)));
     }
 
     /// <summary>
@@ -167,6 +220,34 @@
     }
 
     [Fact]
+    public void Suggestions_see_the_property_path_and_leave_unmatched_items_on_source_wins()
+    {
+        // Only the Length property row matches; the entity row of the same subject has no path.
+        var engine = new SuggestionEngine([
+            new Rule("length-base", i => i.PropertyPath == "Length", ResolutionChoice.TakeBase),
+        ]);
+        var set = new ChangeSet("sync", [
+            Item("m", null, ChangeKind.ValueConflict, ChangeSeverity.Conflict),
+            Item("m", "Length", ChangeKind.ValueConflict, ChangeSeverity.Conflict),
+            Item("m", "Name", ChangeKind.ValueConflict, ChangeSeverity.Conflict),
+        ]) { PlanId = "p" };
+
+        var decorated = engine.Decorate(set);
+
+        Assert.Equal([SuggestionEngine.SourceWinsRuleId, "length-base", SuggestionEngine.SourceWinsRuleId],
+            decorated.Items.Select(i => i.Suggested.RuleId));
+        Assert.Equal([ResolutionChoice.TakeIncoming, ResolutionChoice.TakeBase, ResolutionChoice.TakeIncoming],
+            decorated.Items.Select(i => i.EffectiveChoice));
+        // Decorating the decorated set again reruns the rules and lands on the same suggestions.
+        Assert.Equal(decorated.Items.Select(i => i.Suggested.RuleId),
+            engine.Decorate(decorated).Items.Select(i => i.Suggested.RuleId));
+
+        // An engine without rules leaves every item on source wins.
+        var plain = new SuggestionEngine([]).Decorate(set);
+        Assert.All(plain.Items, i => Assert.Equal(SuggestionEngine.SourceWinsRuleId, i.Suggested.RuleId));
+    }
+
+    [Fact]
     public void Decisions_of_a_subject_row_carry_to_its_undecided_properties()
     {
         // One entity row for subject m and three property rows: Length is undecided, Name has its
@@ -198,4 +279,34 @@
         // A key that matches no item throws; it is not ignored.
         Assert.Throws<KeyNotFoundException>(() => set.WithDecision("nope|", ChangeDecision.Undecided));
     }
+
+    [Fact]
+    public void Decisions_stay_within_their_subject_and_the_latest_one_wins()
+    {
+        // Subjects m and n each have an entity row and a Length row; only m's entity row is decided.
+        var set = new ChangeSet("sync", [
+            Item("m", null, ChangeKind.ValueConflict, ChangeSeverity.Conflict),
+            Item("m", "Length", ChangeKind.ValueConflict, ChangeSeverity.Conflict),
+            Item("n", null, ChangeKind.ValueConflict, ChangeSeverity.Conflict),
+            Item("n", "Length", ChangeKind.ValueConflict, ChangeSeverity.Conflict),
+        ]) { PlanId = "" };
+
+        var decided = set.WithDecision(ChangeItem.BuildKey("m", null), new ChangeDecision(ResolutionChoice.KeepLocal, Unpaired: true));
+        var choices = decided.ResolveEffectiveChoices();
+
+        Assert.Equal(ResolutionChoice.KeepLocal, choices[ChangeItem.BuildKey("m", null)].Choice);
+        Assert.Equal(ResolutionChoice.KeepLocal, choices["m|Length"].Choice);
+        // n shares the path but not the subject, so it keeps its own suggestion and no Unpaired flag.
+        Assert.Equal(ResolutionChoice.TakeIncoming, choices["n|Length"].Choice);
+        Assert.False(choices["n|Length"].Unpaired);
+        Assert.Equal(ResolutionChoice.TakeIncoming, decided.EffectiveChoiceFor(decided.Items[3]));
+
+        // A second decision on the same row replaces the first, Unpaired flag included.
+        var redecided = decided.WithDecision(ChangeItem.BuildKey("m", null), new ChangeDecision(ResolutionChoice.TakeBase));
+        var rechoices = redecided.ResolveEffectiveChoices();
+        Assert.Equal(ResolutionChoice.TakeBase, rechoices["m|Length"].Choice);
+        Assert.False(rechoices["m|Length"].Unpaired);
+        // The earlier set is untouched by the later call.
+        Assert.Equal(ResolutionChoice.KeepLocal, decided.Items[0].Decision.Choice);
+    }
 }
